When a raw source cylinder is focused, the detail grid lists its fills but gives no overview. Nothing there says which source entry the fills belong to, how many there are, or how their GeH4 percentages spread, so users have to work that out row by row. Show a heading above the fills with the source entry, the number of fills, the plain average, lowest and highest GeH4 percentage, and how many fills have no percentage. With no fills, the heading should say so. The figures must describe exactly the rows loaded into the grid, so the fills should be fetched once per focused row, not twice.

The master focus handler is where the detail grid gets its content, so I start there. It reads SelectedSourceEntryId, asks dataLib for the fills of that entry, assigns the result to detailGrid, and then gives the GeH4Percent column the caption "GeH4 %" and the "P4" format. Every fill is readable on its own, but the handler says nothing about the set as a whole. A user who wants to know whether a cylinder's fills are consistent has to scan the column and do the arithmetic by hand.

The handler also has a quirk that matters for this feature. It fetches the fills into cylinderFills and assigns them, then calls the same query again with the same property and assigns that second result over the first. The local variable therefore holds a data set that is no longer the one on display. If I computed figures from cylinderFills and left the second assignment alone, a fill saved between the two queries would appear in the grid and be missing from the heading. One fetch, used for both the grid and the figures, is the only arrangement in which they cannot disagree. It also halves the detail queries for each focus change, though that is a side benefit and not the reason.

For the same reason I read SelectedSourceEntryId once into a local. The query key and the number in the heading then come from a single read, so the heading cannot name an entry other than the one that was queried. The property itself stays as it is for anyone who uses it.

For the display I use the view caption that the grid view already offers, through ViewCaption and OptionsView.ShowViewCaption. The obvious alternative is a footer summary on the GeH4Percent column. That suits a single average, but I also want the count, the extremes and the entry number, and the only detail column I can name with confidence is GeH4Percent, so there is no good place to hang the other values. A separate label would need layout work in the designer for something the view can do itself. The price of the caption is that it describes the fills as loaded: if a user filters the detail grid, the heading keeps covering the whole cylinder. I think that is the right meaning for a heading that names the source entry.

The text comes from a private static method that takes the entry number and the data set and returns a string. Keeping it away from the controls makes the rules easy to read in one place. It walks the rows, skips null percentages, and tracks the total, the lowest and the highest value. The average divides by the number of fills that have a percentage, not by the number of rows, because counting a missing measurement as zero would drag the figure down and mislead. Missing values are reported as their own count at the end, so the reader can see that the average rests on fewer fills than the total.

Take source entry 42 with three fills whose GeH4Percent values are 0.12, 0.13 and null. Today the handler loads those three rows twice and shows 12.0000 % and 13.0000 % in the column, with nothing that sums them up. With the change it loads them once and the heading reads "Source entry 42: 3 cylinder fills, GeH4 % average 12.5000 %, lowest 12.0000 %, highest 13.0000 %, 1 without GeH4 %". The exact spacing around the percent sign follows the user's culture, just as it does in the column.

The second example is a cylinder without any fills. Today the user gets an empty grid; with the change the heading above it says "No cylinder fills". I leave the entry number out on purpose. The same path probably runs when no master row is selected, and whatever integer the property returns then is not something I want to present as a real source entry. The same text covers a data set that is null or has no table, so the summary adds no new failure in those cases. Setting the text on every focus change also means a heading from the previous cylinder cannot linger over an empty result.

Two smaller cases need care. If the data has no GeH4Percent column, the handler already skips the column formatting, so the summary should be equally tolerant and stop after the fill count. If every percentage is null, there is no average to give, and the heading goes straight from the count to the number of fills without a value. The values go through Convert.ToDouble, which suits any numeric column type; the existing numeric format suggests the column is numeric, but that still has to be checked against the query.

The column name and the "P4" format are now needed in two places, so I turn them into private constants. The heading and the column then always show the same precision, and a later change to one cannot miss the other. The file's opening comment describes what focusing a master row does, so it has to mention the heading as well. The method also needs the System namespace for Convert and Math. GeH4RawSourceLogManager creates this control with its parameterless constructor and keeps it in a field, and neither is affected.

Tests should pin the text for the mixed case above, for a single fill so that the singular "fill" is used, for all-null percentages, for a missing column and for an empty table. One more check belongs on the handler: a focus change runs the fills query exactly once, and the data set given to the grid is the one the heading is built from. It is also worth a look on screen that assigning a new data set leaves the caption visible, which I expect because the caption is set after the assignment.

@@ -2,8 +2,10 @@
  * Master-detail viewer of active raw source cylinders, with the fills for the focused cylinder
  * shown below. ConfigureData creates the data library once and loads the master grid, and
  * OpenRefreshData runs it again after the base refresh. Focusing a master row reloads the detail
- * grid for that row's SourceEntryID and formats its GeH4Percent column as a percentage.
+ * grid for that row's SourceEntryID, formats its GeH4Percent column as a percentage and sums up
+ * the loaded fills in the detail grid's caption.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// before master rows can gain focus.
         /// </summary>
         private GeH4DataLibrary dataLib = null;
+
+        /// <summary>
+        /// Detail column with the GeH4 fraction, and the format used for it in grid and caption.
+        /// </summary>
+        private const string PercentFieldName = "GeH4Percent";
+        private const string PercentFormat = "P4";
 
         public int SelectedSourceEntryId
         {
@@ -66,6 +74,60 @@
             this.ConfigureData();
         }
 
+        /// <summary>
+        /// Builds the detail caption: fill count, then average, lowest and highest GeH4 percentage.
+        /// Fills without a percentage are left out of the average and counted separately.
+        /// </summary>
+        private static string GetFillSummary(int sourceEntryId, DataSet cylinderFills)
+        {
+            if (cylinderFills == null || cylinderFills.Tables.Count == 0 || cylinderFills.Tables[0].Rows.Count == 0)
+            {
+                return "No cylinder fills";
+            }
+
+            DataTable fills = cylinderFills.Tables[0];
+            int fillCount = fills.Rows.Count;
+            string summary = string.Format("Source entry {0}: {1} cylinder {2}",
+                sourceEntryId, fillCount, fillCount == 1 ? "fill" : "fills");
+
+            if (!fills.Columns.Contains(PercentFieldName))
+            {
+                return summary;
+            }
+
+            int measuredCount = 0;
+            double total = 0;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            foreach (DataRow fill in fills.Rows)
+            {
+                if (!fill.IsNull(PercentFieldName))
+                {
+                    double percent = Convert.ToDouble(fill[PercentFieldName]);
+                    total += percent;
+                    lowest = Math.Min(lowest, percent);
+                    highest = Math.Max(highest, percent);
+                    measuredCount++;
+                }
+            }
+
+            if (measuredCount > 0)
+            {
+                summary += string.Format(", GeH4 % average {0}, lowest {1}, highest {2}",
+                    (total / measuredCount).ToString(PercentFormat),
+                    lowest.ToString(PercentFormat),
+                    highest.ToString(PercentFormat));
+            }
+
+            if (measuredCount < fillCount)
+            {
+                summary += string.Format(", {0} without GeH4 %", fillCount - measuredCount);
+            }
+
+            return summary;
+        }
+
         private void detailGrid_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             
@@ -73,20 +135,23 @@
 
         private void masterGrid_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            DataSet cylinderFills = dataLib.GeH4LogCylinderFillsSourceEntryListViewGetList(this.SelectedSourceEntryId);
+            int sourceEntryId = this.SelectedSourceEntryId;
+            DataSet cylinderFills = dataLib.GeH4LogCylinderFillsSourceEntryListViewGetList(sourceEntryId);
 
             detailGrid.AssignDataSet(cylinderFills);
 
-            detailGrid.AssignDataSet(dataLib.GeH4LogCylinderFillsSourceEntryListViewGetList(this.SelectedSourceEntryId));
+            // The caption is built from the same data set that the grid shows.
+            detailGrid.gridView.ViewCaption = GetFillSummary(sourceEntryId, cylinderFills);
+            detailGrid.gridView.OptionsView.ShowViewCaption = true;
 
             // The format is applied again after every detail reload. "P4" multiplies by 100 and
             // keeps four decimals, so 0.123456 shows as 12.3456 %. If there is no such column,
             // formatting is skipped.
-            DevExpress.XtraGrid.Columns.GridColumn aGridColumn = detailGrid.gridView.Columns["GeH4Percent"];
+            DevExpress.XtraGrid.Columns.GridColumn aGridColumn = detailGrid.gridView.Columns[PercentFieldName];
             if (aGridColumn != null)
             {
                 aGridColumn.Caption = "GeH4 %";
-                aGridColumn.DisplayFormat.FormatString = "P4";
+                aGridColumn.DisplayFormat.FormatString = PercentFormat;
                 aGridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             }
         }
